On the increment transaction form, changing the new grade or the new valid-to date reloads the dependent lists before the contract change has been saved. The lists read stored data, so they still reflect the old grade, the old date and the old contract period, and the user sees figures that do not match what was just entered.

For a contract that has already been saved, such a change should be stored, including the period reset to zero, before the lists reload. A contract that has never been saved must not be saved by this; it should behave as it does today.

Two handlers react to changes on the contract with a requery: NewGradeId.modified and NewValidTo.modified. Both do the standard field handling through base.modified() and then requery. The grade handler requeries MPIncrementWorkers_ds and then MPIncrementTransBenefit_ds; the date handler sets NewContractPeriod to 0 and requeries only the benefits. Neither writes anything itself before executeQuery runs.

That order is the whole problem. executeQuery goes to the database, while the user's change at that moment lives only in the form's buffer. The comments in both handlers say as much: the grade one notes that nothing is written first and the requeries run against what is already stored, and the date one notes that the requery does not see the unsaved zero period. So the refresh happens exactly when it cannot yet show anything new.

Take a saved contract with grade G1 that the user changes to G2. Under the present lines the buffer holds G2, the row still holds G1, and both requeries read a database in which the grade is G1. Unless something in the base handling saves the record, which I doubt, the lists come back as they were. With the new lines the row holds G2 before the first requery starts, so the workers and the benefits are both read against G2.

The date case is a little worse, because two values are out of step. Say the stored contract ends on 31 December with a period of 12, and the user enters 30 June. Today the buffer holds 30 June and period 0, while the benefit requery reads a database with 31 December and 12. Under the new lines the period is set to 0 first, the record is stored with 30 June and 0 together, and the benefits are reloaded after that.

The remedy is to store the contract record and then requery. The grade handler's own comment points at NewAmt.modified as the handler that does write first, so storing from inside a modified hook is already accepted practice on this form. I use the same kind of call on the contract buffer, a cast to Common followed by Write(), instead of introducing a different way of saving.

I could put a Write() line into each handler, but then the rule about when it is safe to store would be written twice, and so would the ordering. I prefer one method on the form, applyContractEdit, which stores and then reloads, with a flag for whether the workers list is included. The grade handler passes true and the date handler passes false, so each keeps the set of lists it requeries now, in the same order.

The opposite approach would be to drop the requeries and let the lists catch up whenever the user saves. That removes the misleading refresh, but it also removes the immediate feedback that these handlers are plainly there to give. Someone changing a grade wants to see the effect on the benefits straight away, so I keep the reload and make it truthful.

A contract that has never been saved needs separate care. Write() on such a record would insert it, possibly while the user is still halfway through filling in its fields. I therefore check RecId: when it is 0, storeContractEdit returns without writing and the requeries run just as they do now. For a new contract the lists still cannot reflect the edit, but nobody ends up with a half-entered row because they touched the grade first.

Order matters for another reason in the grade case. Requerying the workers probably moves the form to another worker, and the contract data source probably follows it. If the store came after that requery, MPIncrementTransContract could already be a different record, and the user's change would be missed. Storing has to be the very first step, before either data source is touched, and I want a comment in the code to say so.

For the date handler, the reset of NewContractPeriod must stay ahead of the store. If it came afterwards, the row would keep the old period next to the new date, which is the very mismatch I am removing. The assignment already sits directly after base.modified(), so it only needs the shared call behind it. Whatever the standard field handling has derived on the same buffer is stored in the same write.

Saving earlier has a consequence that users will notice. On a saved contract, the grade or date is now in the database as soon as the field is left, so backing out of the record afterwards no longer undoes it. Other pending changes on the same contract buffer go along with it. I accept that, because the lists cannot be built from a value the database does not have, but the request should state openly that the change is stored.

If Write() throws, for instance because another user has changed the row, the exception leaves the handler before any requery. The lists then stay as they were, and the finally block still records the exit trace and leaves the publisher scope. I do not catch anything in the shared method: swallowing the error and reloading anyway would bring back lists that disagree with the screen. I also do not reread the contract, since nothing between the write and the requeries changes it from here.

The shared methods carry no trace or scope calls of their own. They only run from inside a handler that has already entered the form's publisher scope. Other parts of the form also have executeQuery and modified overrides, and I leave every signature alone, so they compile as before. The file header and the handler comments do need rewording, because they describe requeries that run without a store. What still has to be checked is that the grade field really belongs to the contract data source; its use next to the contract handlers makes that likely.

A test should pin down the order and the guard. With a saved contract, changing the grade from G1 to G2 should leave G2 in the row by the time the workers and then the benefits are requeried. Changing the date should store the new date with period 0, requery the benefits and leave the workers alone. With a contract whose RecId is 0, both changes should insert nothing and still requery. A write that throws should lead to no requery at all.

@@ -6,7 +6,10 @@
  * benefit data sources, or toggle which contract fields are visible; the contract data source
  * reapplies the same visibility rules whenever a record becomes active. The dispatching overrides
  * in fl and fm route through the chain-of-command manager when extensions exist and otherwise run
- * their local body. Each body traces its enter and exit and runs inside a publisher scope.
+ * their local body. Edits to the grade and the validity date go through applyContractEdit, which
+ * stores an already saved contract record before it requeries, so that the reloaded lists reflect
+ * the edit. Each handler body traces its enter and exit and runs inside a publisher scope; the
+ * shared contract methods run inside the scope of the handler that calls them.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -551,8 +554,48 @@
 		}
 
 		/// <summary>
-		/// Data object for the new grade field; a change refreshes the data sources that depend on
-		/// it.
+		/// Carries an edit of the contract record through to the lists that depend on it. The
+		/// lists are read from the database and cannot see values that exist only in the form's
+		/// buffer, so the record is stored first and the lists are requeried afterwards.
+		/// </summary>
+		/// <param name="_requeryWorkers">
+		/// true to requery the workers data source before the benefit data source; false to
+		/// requery the benefit data source only.
+		/// </param>
+		private void applyContractEdit(bool _requeryWorkers)
+		{
+			// Storing must come before any requery: reloading the workers can move the form to
+			// another record, and the contract buffer would then no longer hold the edit. When
+			// the write throws, no list is reloaded.
+			this.storeContractEdit();
+			if (_requeryWorkers)
+			{
+				this.MPIncrementWorkers_ds.executeQuery();
+			}
+			// The benefit lines come last, so they are read after the workers they belong to.
+			this.MPIncrementTransBenefit_ds.executeQuery();
+		}
+
+		/// <summary>
+		/// Writes the current contract buffer to the database, provided that the record has been
+		/// saved before.
+		/// </summary>
+		private void storeContractEdit()
+		{
+			// A RecId of 0 means the contract is still being entered. Writing it here would
+			// insert a record the user may not have finished, so it is left to the normal save.
+			if (((Common)this.MPIncrementTransContract).RecId == 0)
+			{
+				return;
+			}
+			// The whole buffer is written, so other pending changes on the same contract are
+			// stored together with the field that triggered the call.
+			((Common)this.MPIncrementTransContract).Write();
+		}
+
+		/// <summary>
+		/// Data object for the new grade field; a change is stored on the contract record and then
+		/// refreshes the data sources that depend on it.
 		/// </summary>
 		private class NewGradeId : FormDataObject
 		{
@@ -598,8 +641,9 @@
 			}
 
 			/// <summary>
-			/// After the base handling, requeries the workers data source and then the benefit data
-			/// source, so both reload after the grade changes.
+			/// After the base handling, stores the contract record if it has been saved before, and
+			/// then requeries the workers data source and the benefit data source, so both reload
+			/// with the new grade in place.
 			/// </summary>
 			public override void modified()
 			{
@@ -609,10 +653,10 @@
 				{
 					__enterPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPIncrementTransaction.modified", 1, "Brivanor");
 					base.modified();
-					// Unlike NewAmt.modified, nothing is written first, so these requeries run
-					// against what is already stored.
-					form.MPIncrementWorkers_ds.executeQuery();
-					form.MPIncrementTransBenefit_ds.executeQuery();
+					// The grade affects both lists, so the workers are requeried as well. For a
+					// contract that was never saved, the requeries run against what is already
+					// stored.
+					form.applyContractEdit(true);
 				}
 				finally
 				{
@@ -750,8 +794,8 @@
 			}
 
 			/// <summary>
-			/// After the base handling, the contract period is reset and the benefit data source is
-			/// requeried.
+			/// After the base handling, the contract period is reset, the contract record is stored
+			/// if it has been saved before, and the benefit data source is requeried.
 			/// </summary>
 			public override void modified()
 			{
@@ -761,12 +805,13 @@
 				{
 					__enterPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPIncrementTransaction.modified", 1, "Brivanor");
 					base.modified();
-					// NewContractPeriod is set to 0 on the contract buffer only; this method does
-					// not write the buffer itself.
+					// The reset must come before the store, so that the new date and the zero
+					// period reach the database in the same write.
 					form.MPIncrementTransContract.NewContractPeriod = 0;
-					// The benefit requery runs after the reset, but it reads stored data, so it
-					// does not see the unsaved zero period.
-					form.MPIncrementTransBenefit_ds.executeQuery();
+					// Only the benefit lines are requeried here; the workers list is left as it
+					// is. For a contract that was never saved, the zero period stays in the
+					// buffer until the user saves the record.
+					form.applyContractEdit(false);
 				}
 				finally
 				{
